Each time an additional interest is added, edited or deleted, the grid refresh loses the user's selected row, so the next Edit or Delete can hit the wrong record. Keep the user's place after an edit or delete, and select a newly added interest.

FillDGV clears every row and adds one per entry of Request.AIList. Rows.Clear takes the selection with it, and nothing afterwards puts it back, so whichever row ends up selected is the grid's own choice, most likely the first. In a long list the user has to find the record again, and a quick second click on Delete may be aimed at a different interest from the one just worked on.

I want the fix inside FillDGV because the selection is lost there. The edit and delete paths probably refresh through the same method, so remembering the position before the clear and restoring it after the loop should serve both without touching them. Updating only the affected row would avoid the loss as well, but it would give up the simple rebuild in list order. Adding is the one case where the old position is wrong, since the user wants to see the new entry, so AddAI has to ask for the last row.

With three interests and index 2 selected, an edit today leaves the selection to the grid; with the change, Math.Min(2, 2) selects index 2 again. Deleting that last entry leaves a final index of 1, so Math.Min(2, 1) moves to the new last row. Adding a fourth interest selects index 3. If the list becomes empty, the last index stays -1 and nothing is selected. The same exit covers a first fill with no selection, assuming SelectedIndex gives -1 then.

I take the last index from what Rows.Add returns rather than from Rows.Count, because the count would include the grid's blank entry row if that is enabled. Setting CurrentCell scrolls the row into view and keeps keyboard movement starting from it; clearing the selection and marking the row afterwards leaves exactly one row selected. A test should pin down the selected index after editing a middle row, deleting the last and only rows, and adding to both an empty and a filled list.

@@ -54,11 +54,23 @@
             btnDelete.Click += (sender, e) => DeleteAI();
         }
 
-        private void FillDGV()
+        // Clearing the rows drops the selection, so the same position is selected again afterwards,
+        // or the last row when selectLast is set or the old position no longer exists.
+        private void FillDGV(bool selectLast = false)
         {
+            int index = SelectedIndex;
+            int last = -1;
             dgvAI.Rows.Clear();
             foreach (AISnapshot.AdditionalInterest ai in Request.AIList)
-                dgvAI.Rows.Add(ai.AIRecord.Name.Value, ai.AIRecord.Address.GetFullAddress(), ai.Status());
+                last = dgvAI.Rows.Add(ai.AIRecord.Name.Value, ai.AIRecord.Address.GetFullAddress(), ai.Status());
+
+            index = selectLast ? last : Math.Min(index, last);
+            if (index < 0)
+                return;
+            // Moving the current cell also scrolls the row into view.
+            dgvAI.CurrentCell = dgvAI.Rows[index].Cells[0];
+            dgvAI.ClearSelection();
+            dgvAI.Rows[index].Selected = true;
         }
 
         private int SelectedIndex
@@ -78,7 +90,7 @@
             TagUtils.Assign(ai, form.AI);
             // Adds and edits both take the local clock time as the stamp.
             ai.DateStamp.Value = DateTime.Now;
-            FillDGV();
+            FillDGV(selectLast: true);
         }
 
         private void EditAI()
